The nl4 table description names its key column but not where that column sits in the field list. Here mac is not the first field, so code that assumes the key slot and field position match picks the wrong column. Let callers read the key's position from the table description itself.

The class describes the table through public arrays. TableKey holds key names by slot, while Fields and FieldsType are indexed by column. Nothing connects the two numberings except a comment, which says mac is Fields[2] because vpn_ip and wan_ip come first. Code that has a key slot and wants the matching name or type in the column arrays must either search Fields itself or hard-code 2. The tempting shortcut of reusing the slot number is wrong for this table: slot 0 is mac, but Fields[0] is vpn_ip.

I want the description to carry that position as data, in a public int array parallel to TableKey, because that is how the class already exposes everything else. Assigning the literal 2 would be shorter, but it would repeat a fact the column list already states and would go stale if a column were inserted ahead of mac. Looking the name up in Fields keeps the two in agreement. The lookup has to run at the end of the constructor, since near the TableKey assignments the column names are not filled in yet. I write System.Array in full, so the file needs no further using line.

TableKey has a second slot that names no key. I let TableKeySum decide which slots are looked up and give every other slot -1, so the result does not depend on what an unused slot happens to contain. A key name that matched no column would also come out as -1, because that is what IndexOf returns for a zero-based array. Today, going from slot 0 to a column by the same number gives vpn_ip; with the new array, slot 0 gives 2, and Fields[2] is mac. Slot 1 gives -1, assuming TableKeySum is 1, as the single named key implies.

NLSQLServerManager creates this object with the parameterless constructor and keeps it in a public member, and both keep working because I only add a member and leave the existing arrays' contents alone. A test should pin that Fields at the reported position equals TableKey[0], that the position is 2, that the unused slot reports -1, and that the new array is as long as TableKey. The comment about the key's position stays true, and I extend it to point at the new array.

@@ -12,6 +12,9 @@
         public int TableFieldSum;
         public int TableKeySum;
         public string[] TableKey;
+        // Position in Fields of the key in the same slot of TableKey, or -1 where there is no
+        // such column.
+        public int[] TableKeyIndex;
         public string[] Fields;
         public string[] FieldsType;
 
@@ -27,6 +30,7 @@
 
             // The key column mac is Fields[2], not Fields[0], because vpn_ip and wan_ip come
             // first. The key's position in Fields therefore differs from its key slot here.
+            // TableKeyIndex, filled at the end once Fields is complete, holds that position.
             TableKey[0] = "mac";
             TableKey[1] = "";
             Fields[0] = "vpn_ip";
@@ -86,6 +90,18 @@
             FieldsType[20] = "varchar(10)";
 
             FieldsType[21] = "tinyint(4),tinyint";
+
+            // The keys can be looked up only now that Fields is complete. Slots from TableKeySum
+            // onwards hold no key and stay at -1.
+            TableKeyIndex = new int[TableKey.Length];
+            for (int i = 0; i < TableKey.Length; i++)
+            {
+                TableKeyIndex[i] = -1;
+                if (i < TableKeySum)
+                {
+                    TableKeyIndex[i] = System.Array.IndexOf(Fields, TableKey[i]);
+                }
+            }
         }
     }
 }
